The message-box helper in the configurator window tests gives every box that appears during an action the same fixed answer. A test therefore cannot say No to one box and OK to another, and it cannot check which box it is answering. Because of this, nothing covers the declined path of a configuration's question: when the user answers No, the project should stay as it was, and a later try should still apply the configuration. The helper should be able to choose an answer from each box's message, and that declined path should be tested.

AnswerMessageBoxes takes one DialogResult and an Action. It starts a Windows Forms timer that polls Application.OpenForms every 100 ms. For each visible form whose type is named MessageBoxForm, it records the text from the private msgbox_text field, or the form's caption if that field is missing, and then sets form.DialogResult to the one answer it was given. Setting DialogResult closes the modal box, and the value becomes what MessageBox.Show returns in the code under test. So every box shown during the action gets the same answer, whatever it asks.

That is enough for the current tests, because each action shows at most one kind of box. It still leaves two gaps. First, an action that could show two different boxes, such as a question and then an error, cannot be answered differently per box. Second, a test has no way to make sure the answer goes to the box it expects. If an unexpected box appears, it receives the same Yes or OK, and the test may run on down a branch it never meant to take. The message list is only checked after the fact.

The concrete gap in coverage is the "Extra file <>" configuration. ConfigurationsAddTheirFileAndImportTheApplication shows that applying it asks exactly one question, and that answering Yes adds extra.c and sets MAX_MBX_SIZE to 0x100. No test answers that question with No. Declining is the obvious other user path, and it should leave the file list and the setting untouched. The MismatchingValue test shows the starting value of MAX_MBX_SIZE in this configuration is 0x80, so that is the value to expect after a No. The application code probably skips the whole configuration when the answer is not Yes. The new test pins that down.

I want AnswerMessageBoxes to take a chooser: a Func<string, DialogResult> that receives each box's message text and returns that box's answer. The existing signature with a fixed DialogResult stays, and it forwards to the chooser version with a delegate that ignores the message and returns the fixed answer. Elsewhere in the program, the generate tests call ConfiguratorTests.AnswerMessageBoxes(DialogResult.OK, delegate { ... }). That call must compile unchanged and behave exactly as it does now, and forwarding guarantees it. The overloads cannot clash. A DialogResult enum value does not convert to a Func, and a lambda does not convert to DialogResult, so the compiler picks the right overload from the first argument in every case.

Another option is a params array of answers given in box order. I prefer the chooser. Order-based answers break silently when the code under test adds or reorders a box. A chooser keyed on the message text makes the test state which box gets which answer. It can also return Cancel or another harmless answer for anything unexpected, so a stray box shows up as a failed count instead of quietly taking the branch meant for another box. The message text is already read for the list, so the chooser receives exactly the string that is recorded and costs no extra reflection.

Inside the Tick handler, the text now goes into a local first. That same string is added to the messages list and passed to the chooser, and the chooser's result is set as DialogResult. The fallback to form.Text when msgbox_text is missing still applies, so the chooser sees the caption in that case, the same string the list records. The comment about Yes or OK picking the branch has to change: the answer now comes from the chooser, and the fixed-answer overload is just a chooser that always returns the same value. The header comment of the class also says how boxes are answered, so it gets a sentence about choosing per message.

The chooser runs on the UI thread inside the Tick handler, like the list append, so no locking is needed here either. If the chooser throws, the exception escapes the Tick handler into the modal message loop. That is no worse than what happens today when reflection fails, and the test would fail loudly, which is what I want.

The new test opens SlaveConfigFile.escfg and first clicks the "Extra file <>" menu item while answering No. Assert.Single on the messages confirms there is exactly one question and gives its text. The project must then lack extra.c, and MAX_MBX_SIZE must still be "0x80". Next, the test clicks the item again and uses the new overload with a chooser: Yes for the message equal to the captured question, Cancel for anything else. The messages list must hold exactly that question once, and after that extra.c must be in SlaveFiles and MAX_MBX_SIZE must be "0x100". This second half shows two things. A declined question does not spoil a later try, and the chooser really does route the answer by message.

Here is how an example plays out. Today, AnswerMessageBoxes(DialogResult.No, click) on "Extra file <>" would set DialogResult.No on the one question box. The same call still does exactly that, because it now forwards to a chooser that returns No for any text, and the list still holds one entry. With the chooser message => message == question ? Yes : Cancel, the question box gets Yes. If the configuration ever shows a second, unexpected box, that box gets Cancel and the Assert.Single on the list fails. Under the fixed-answer helper, that second box would have been answered Yes too.

Apart from the new overload, nothing else in the file changes behaviour. Every existing test still passes a DialogResult first, so it takes the forwarding overload and gets the same answers and the same message lists. The timer interval, the MessageBoxForm check, the Visible check and stopping the timer after the action all stay as they are. The new test does not close the window, just like ConfigurationsAddTheirFileAndImportTheApplication, which also leaves a changed project to the using block.

The captured question is used as an exact string for the second click. That makes the test depend on the configuration asking the same wording twice, which seems fair for the same configuration on the same project. If the wording ever depends on the project state, the second Assert.Equal will say so directly, and that is useful information in its own right.

@@ -3,7 +3,8 @@
  * configuration into its own folder and opens a window on it. It then changes the tree selection,
  * grid cell values, menu items and buttons, and checks both the window and the project object
  * reached through the tree's root node. Message boxes are answered by a timer that polls the open
- * forms while the action runs, so modal boxes don't block the test. The options file is redirected
+ * forms while the action runs, so modal boxes don't block the test. Each box gets either one fixed
+ * answer or the answer that the test chooses for its message text. The options file is redirected
  * per test through XDG_CONFIG_HOME, and the registry is redirected for the whole class by the
  * MonoRegistryFolder fixture.
  */
@@ -92,9 +93,20 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows; gives the messages.
+        /// Runs the action and answers each message box it shows with the same answer; gives the
+        /// messages.
         /// </summary>
         internal static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        {
+            // Every box gets the same answer, whatever its message says.
+            return AnswerMessageBoxes(delegate(string message) { return answer; }, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the answer chosen for its
+        /// message; gives the messages.
+        /// </summary>
+        internal static List<string> AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)
         {
             // The list is filled from the timer's Tick handler. That handler runs on the UI thread
             // through the message loop a modal box runs, so no locking is needed.
@@ -117,11 +129,12 @@
                         // The text is read from the private field msgbox_text; when the field
                         // isn't found, the form's caption is recorded instead.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+                        string message = text == null ? form.Text : (string)text.GetValue(form);
+                        messages.Add(message);
                         // Setting DialogResult on a modal form closes it, and that value becomes
-                        // what MessageBox.Show returns in the code under test. So Yes or OK picks
-                        // the branch that code takes.
-                        form.DialogResult = answer;
+                        // what MessageBox.Show returns in the code under test. So the answer
+                        // chosen for the recorded message picks the branch that code takes.
+                        form.DialogResult = choose(message);
                     }
                 }
             };
@@ -271,6 +284,31 @@
                 Assert.True(project.SlaveFiles.Contains("MyDevice.c"));
                 Assert.Equal("#include \"MyDevice.h\"", project.SlaveSettings["APPLICATION_FILE"].Value);
                 Assert.Equal("Configuration \"CSV application\" applied", window.Controls.OfType<StatusStrip>().First().Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void DeclinedConfigurationQuestionLeavesTheProjectAndCanBeAnsweredOnTheNextTry()
+        {
+            string folder = CopyConfiguration();
+            using (SscToolMainWindow window = new SscToolMainWindow(new string[] { Path.Combine(folder, "SlaveConfigFile.escfg") }))
+            {
+                window.Show();
+                SlaveProject project = Project(Find<TreeView>(window, "tvSettings"));
+
+                // Answering the configuration's one question with No keeps the file list and the
+                // former MAX_MBX_SIZE of 0x80.
+                string question = Assert.Single(AnswerMessageBoxes(DialogResult.No, MenuItem(window, "Extra file <>").PerformClick));
+                Assert.False(project.SlaveFiles.Contains("extra.c"));
+                Assert.Equal("0x80", project.SlaveSettings["MAX_MBX_SIZE"].Value);
+
+                // The next try asks the same question. Only that question is answered Yes; any
+                // other box is answered Cancel and then fails the single-message check below.
+                List<string> messages = AnswerMessageBoxes(message => message == question ? DialogResult.Yes : DialogResult.Cancel,
+                    MenuItem(window, "Extra file <>").PerformClick);
+                Assert.Equal(question, Assert.Single(messages));
+                Assert.True(project.SlaveFiles.Contains("extra.c"));
+                Assert.Equal("0x100", project.SlaveSettings["MAX_MBX_SIZE"].Value);
             }
         }
 
